When fetching the smart batteries fails, the client on the connection gets no xtsocket_msg at all, so it can keep waiting or go on showing old batteries. It should get an empty status in that case, while the caller still sees the original failure.

Handle awaits `_api.Fetch().ToListAsync(cancellationToken)` first and only later builds the `IpcMessage` with `Kind = "xtsocket_msg"`. Any exception from the fetch therefore leaves the method before a message exists. An API that successfully returns no batteries produces an empty list as `Data`, but an API that fails produces silence. The client probably treats this message as the answer to a status request, so it cannot tell a failed fetch from a slow one.

I catch the failure around the fetch alone, send an empty list and rethrow. An empty list is a value that the client already has to accept, so neither the message kind nor the shape of the data changes. A separate error kind would say more, but it would extend the protocol, and the client would have to learn it. Swallowing the exception would hide the fault from `PridaraMessageRouter`, which awaits `_sender.Send`, so a bare `throw;` keeps the failure visible there. Building the message moves into a small private method, because both paths need the same `IpcMessage`.

Cancellation needs care. If the caller's token is cancelled, nobody wants a status any more, so the exception should pass through without a write. I test `cancellationToken.IsCancellationRequested` rather than the exception type, because an HTTP timeout can also surface as a `TaskCanceledException` and should still produce the empty status. The router passes no token, so its requests always take the path that answers. If the write in the catch block fails too, its exception replaces the fetch exception, which I accept because the connection itself is then broken.

Suppose the fetch yields one battery and then throws an `HttpRequestException`. At present no message is sent and the exception propagates. With the change, one xtsocket_msg with an empty list goes out, and the same exception still propagates. The battery already read is not sent, because `ToListAsync` never returns its list. A test should pin down that single empty message together with the rethrown exception, and also that a cancelled token leads to no message. A successful fetch of two batteries should still give one message with two entries.

@@ -47,7 +47,18 @@
 	{
 		// The async sequence is drained into a list before mapping, and the token goes to
 		// ToListAsync so cancellation stops the enumeration.
-		var info = await _api.Fetch().ToListAsync(cancellationToken);
+		List<SmartBatteryInfo> info;
+		try
+		{
+			info = await _api.Fetch().ToListAsync(cancellationToken);
+		}
+		catch (Exception) when (!cancellationToken.IsCancellationRequested)
+		{
+			// The client still gets an answer when the fetch fails; the caller gets the exception.
+			await WriteStatus([], cancellationToken);
+			throw;
+		}
+
 		List<SocketBatteryInfo> data = [];
 
 		// The Count check only skips an empty loop, so data stays empty either way.
@@ -73,6 +84,14 @@
 			}
 		}
 
+		await WriteStatus(data, cancellationToken);
+	}
+
+	/// <summary>
+	/// Writes the given entries to the connection as one xtsocket_msg message.
+	/// </summary>
+	private async Task WriteStatus(List<SocketBatteryInfo> data, CancellationToken cancellationToken)
+	{
 		IpcMessage message = new IpcMessage
 		{
 			Kind = "xtsocket_msg",
